The type converter for IZorgApi says yes to more than it can deliver. Its convertibility check accepts any value whose text form parses as a JSON object, for example a StringBuilder holding `{"a":1}`, but converting that same value silently gives null, so the input is lost without any error. Please make conversion support such values, reading them through their text, so that whatever the check accepts on that ground is really attempted. The check's own answers should stay as they are, and values with no usable JSON object text, such as an int, should still convert to null.

The end of CanConvertFrom looks at a value's text, not at its type. It calls ToString on whatever arrives, trims the result, requires an opening and a closing brace, and returns true when JsonNode.Parse yields an object. Nothing there restricts the input to strings, so any type that renders itself as JSON object text is declared convertible.

ConvertFrom has no matching step. As the header comment puts it, it returns IZorgApi inputs unchanged, tries JSON deserialization, then tries PSObject and dictionary deserialization. After the dictionary branch it simply returns null. A non-string value accepted only because of its text has no path of its own, so it reaches that last line. This matters in practice because ZorgApi names this class in its TypeConverter attribute, so PowerShell probably relies on the pair agreeing with each other; a yes followed by null looks like a successful conversion of nothing.

Take a StringBuilder containing ` {"a":1} `. In CanConvertFrom the trimmed text is `{"a":1}`, both brace tests hold, the parse gives an object, and the answer is true. In ConvertFrom the same value has no ToJsonString method, so the JSON attempt should fail for it, and since it is neither a PSObject nor a dictionary the result is null. With the new lines the check still answers true, and ConvertFrom obtains `{"a":1}` and hands it to ZorgApi.FromJsonString, so the caller gets whatever that deserializes to. An int such as 5 has the text `5`, fails the opening brace test, and still ends as null.

One alternative is to narrow the check so that only real strings pass. That would make the two methods agree, but by taking away an answer that callers get today and by refusing input that is perfectly readable. Another is to repeat the brace and parse test inside ConvertFrom, which would leave two copies free to drift apart, and drift between the two methods is exactly the trouble here. I prefer to move the existing test into a private helper, GetJsonObjectText, which returns the trimmed text when it qualifies and null otherwise. CanConvertFrom then asks whether that is non-null, and ConvertFrom uses the text itself.

The text step belongs last in ConvertFrom, after the PSObject and dictionary branches. Those branches return directly, so values they handle never reach it and keep the result they have now. Strings are left out on purpose: the JSON deserialization step takes them as they are, so a string that arrives this far has already failed there, and a second attempt on trimmed text would only repeat work or quietly alter an existing result. A value that does offer ToJsonString but whose output fails to deserialize can now be rescued by its text, which seems a fair use of the fallback.

Failure handling needs some care. Text can parse as a JSON object and still be rejected while the model is being filled. Today such a value gives null, and I do not want it to start throwing, so the new FromJsonString call sits in a try with an empty catch, as elsewhere in this class, and falls through to the final null. The helper keeps the same catch around ToString and the parse, so a type with a throwing ToString still answers false in the check and null in the conversion.

The helper's parameter stays dynamic so that ToString is dispatched as it is now. At both call sites I cast the argument to object, which lets the compiler bind the helper call statically and leaves runtime dispatch to the helper's body. The header comment and the remark above the final null both describe the paths, so each has to mention the new one.

A test should pin the agreement between the two methods: for a StringBuilder with padded object text, the check is true and the conversion gives a non-null IZorgApi. Alongside it I would cover a StringBuilder holding `[1]`, which the check refuses and the conversion turns into null, and an int, which behaves the same way. A plain string that is not valid JSON should also still convert to null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Converts PowerShell input values into IZorgApi objects. CanConvertFrom accepts null, PSObject
  * values, dictionaries, objects whose dynamic ToJsonString call succeeds with a non-null result,
- * and text that parses as a JSON object. ConvertFrom returns IZorgApi inputs unchanged, then tries
- * JSON deserialization, then PSObject and dictionary deserialization. Conversion in the other
- * direction is not offered.
+ * and values whose text parses as a JSON object. ConvertFrom returns IZorgApi inputs unchanged,
+ * then tries JSON deserialization, then PSObject and dictionary deserialization, and last the
+ * text of any other value when that text is a JSON object. Conversion in the other direction is
+ * not offered.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,13 @@
             }
             catch { }
 
+            return null != GetJsonObjectText((object)sourceValue);
+        }
+
+        // Gives the trimmed text of a value when that text parses as a JSON object, otherwise null.
+        // CanConvertFrom and ConvertFrom share it so that they agree on which values qualify.
+        private static string GetJsonObjectText(dynamic sourceValue)
+        {
             try
             {
                 string sourceValueStr = sourceValue.ToString()?.Trim();
@@ -60,11 +68,14 @@
 
                 // Only brace-wrapped text that parses to an object passes: " {\"a\":1} " is
                 // trimmed and accepted, while "[1]" fails the StartsWith test.
-                return leftMatch && rightMatch && JsonNode.Parse(sourceValueStr).Type == JsonType.Object;
+                if (leftMatch && rightMatch && JsonNode.Parse(sourceValueStr).Type == JsonType.Object)
+                {
+                    return sourceValueStr;
+                }
             }
             catch { }
 
-            return false;
+            return null;
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType)
@@ -109,7 +120,21 @@
                 return ZorgApi.DeserializeFromDictionary(sourceValue);
             }
 
-            // Values matching no path, such as an int, give null.
+            // Other values, such as a StringBuilder, are read through their text when it is a JSON
+            // object. Strings are left out because the JSON attempt above has already had them.
+            string jsonText = typeof(string) == type ? null : GetJsonObjectText((object)sourceValue);
+
+            if (null != jsonText)
+            {
+                try
+                {
+                    return ZorgApi.FromJsonString(jsonText);
+                }
+                catch { }
+            }
+
+            // Values matching no path, such as an int, and values whose text fails to deserialize
+            // give null.
             return null;
         }
 
